The paged replies for export policies and export rules hand back only a raw continuation tag, so every caller must work out for itself whether another page remains, and can easily mistake an empty tag for a real one. Let each reply say directly whether more records are waiting.

Both paged results expose NextTag as a plain string mapped to next-tag, and nothing beside it interprets the value. A script looping over pages therefore has to decide what "finished" looks like. The tag can arrive in two blank forms: null when the reply has no next-tag element, and an empty string when the element is present but empty. A loop that only compares with null treats the second form as a real tag and probably asks again with no position to continue from.

I want the answer on the result itself, as a read-only boolean derived from the stored tag. The neighbouring record count is a tempting alternative, but it cannot settle the matter: a last page that happens to be full looks just like a page with more behind it, and the limit it would be compared with belongs to the request. The tag is the continuation signal, so I rely on it alone. Normalising empty tags to null inside the setter would also work, but it would change what NextTag returns today, so I leave that property as it is.

With NextTag null or "", the new property gives false; with "abc" it gives true. Today those three cases surface only as the strings themselves. I do not trim: a tag of blanks still counts as a tag, because its content is the server's business and should be passed back untouched. A page with zero records but a non-empty tag also reports true, which is right for a loop that follows tags.

The property is computed on each read, so it cannot drift from NextTag the way a separately stored flag could. I mark it XmlIgnore to make plain that it is no part of the reply format. Tests should deserialize both result types with the next-tag element missing, empty and filled, and check the boolean along with an unchanged NextTag.

@@ -185,6 +185,14 @@
         public string NextTag { get {return NextTagField;} set {NextTagField = value;} }
 
         /// <summary>
+        /// True when NextTag holds a tag to send in the next export-policy-get-iter request. A
+        /// missing next-tag element and an empty one both give false. It is computed from NextTag
+        /// and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords { get {return !string.IsNullOrEmpty(NextTagField);} }
+
+        /// <summary>
         /// Marked required with range 0 to 100, so a page with no records is in range, while the
         /// request's MaxRecords starts at 1.
         /// </summary>
@@ -473,6 +481,14 @@
         public string NextTag { get {return NextTagField;} set {NextTagField = value;} }
 
         /// <summary>
+        /// True when NextTag holds a tag to send in the next export-rule-get-iter request. A
+        /// missing next-tag element and an empty one both give false. It is computed from NextTag
+        /// and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords { get {return !string.IsNullOrEmpty(NextTagField);} }
+
+        /// <summary>
         /// Marked required with range 0 to 100, so an empty page is in range even though the
         /// request's MaxRecords starts at 1.
         /// </summary>
